The cross-sectional area of a free bar can only be read from the section model bar built from its properties. Code that just needs the steel area, such as a reinforcement sum or a property grid, should be able to read it directly from the bar properties, always consistent with the current diameter.

The properties object exposes BarDiameter as a plain settable value, but nothing beside it tells what area that diameter gives. The area appears only where the model bar is filled: ret.Area receives XEP_MathUtils.BarArea(this.BarDiameter), next to the position, diameter and material. Anyone holding the properties who wants the area therefore either builds a whole model bar to read one number or repeats the helper call. The first is wasteful, and the second spreads the choice of formula over several places.

I want a read-only Area on the properties that evaluates the same helper from BarDiameter each time it is read. A stored area refreshed by the diameter setter would also work, but BarDiameter is an auto-property, and giving it a backing field only to keep a second value in step adds state that can go wrong. A settable area would need the inverse formula and raise the question of which value wins, so I leave it out. The model bar then takes its area from the new property, which leaves one calculation in this class.

With BarDiameter at 0.008, ret.Area today gets BarArea(0.008), which is probably the circle area, about 0.0000503. With the property in place, Area gives that value directly and ret.Area gets the same one. If BarDiameter is then set to 0.016, the next read of Area gives BarArea(0.016), about 0.000201 under the same assumption, with no refresh step. A zero or negative diameter goes to the helper exactly as it does now, so I add no special handling for it.

The module registers this class for IXEP_FreeBarProperties, so code that holds only the interface does not see Area until the interface declares it too; that is a separate step, and Area is available on the class first. Being derived, the value has no need of a place in saved data. A test should pin down that Area equals BarArea of the diameter, that it follows a changed BarDiameter, and that a model bar built afterwards carries the same area.

@@ -91,6 +91,18 @@
         public double BarDiameter { get; set; }
 
         /// <summary>
+        /// Cross-sectional area of the bar
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="BarDiameter"/> on each read and never stored, so it cannot
+        /// fall out of step with the diameter. It is not written to xml.
+        /// </remarks>
+        public double Area
+        {
+            get { return XEP_MathUtils.BarArea(this.BarDiameter); }
+        }
+
+        /// <summary>
         /// Detailing of bar on / off
         /// </summary>
         public bool Detailing { get; set; }
@@ -117,9 +129,8 @@
             ret.Y = this.PositionY;
             ret.Z = this.PositionZ;
             ret.Diameter = this.BarDiameter;
-            // The area is computed from the diameter on each call and never stored, so it cannot
-            // fall out of step with BarDiameter.
-            ret.Area = XEP_MathUtils.BarArea(this.BarDiameter);
+            // The model bar carries the same derived area that these properties report.
+            ret.Area = this.Area;
             ret.MaterialName = this.Material;
             ret.DetailingType = this.Detailing ? XEP_eDetailingTypeBars.eYes : XEP_eDetailingTypeBars.eNo;
             return ret;
